The high score table is hard to read across. Each entry runs over eight columns, from rank to wipe outs, all in the same white text, so matching a gamertag to its coins or wipe outs means guessing by eye. Players should be able to press up or down on the controller to mark one of the ten rows, so that the whole entry stands out in both the local and global tables. The screen should open with nothing marked, moving past either end should clear the mark, and the button hints should mention the control.

The table is drawn column by column, not row by row. Each call hands DrawString one long string: a heading, a newline, and whatever the score getter returns for the selected track. The ranks are a similar string that begins with a newline so that 1 lands level with the first entry. Nothing in the drawing code has a notion of a row; the entries only line up because every column uses the same font, the same scale and the same starting height.

That is also why the table is awkward to read. The comment on the local columns gives the layout: ranks at x 180, names at 230, scores at 430, dates at 520, and so on to wipe outs at 980. A reader who wants the wipe outs for rank 7 has to carry their eye over 800 pixels of uniform text. Every column gets the same colorDataHeadder, so nothing helps them stay on the line.

The input side has room for this. HandleInput says it does not call the base handler and acts only on left, right, cancel and Y, so up and down do nothing on this screen today. I can give them a meaning without taking one away. I want them to move a mark through the ten ranks and have the marked entry drawn in a different colour in every column.

For the state I use one integer, markedRow, where 1 to 10 is a rank and 0 means no mark. Zero as the starting value matters: someone who never touches up or down should see the table in the same white as now. It also gives a simple way to get rid of the mark. Pressing down from 10 returns to 0, and pressing up from 0 goes to 10, so the cycle has eleven stops and one of them is the plain table. A separate button to clear it would be one more hint to explain.

The numbering has a second benefit. In every column string, line 0 is the heading, or the empty first line for the ranks, so line n is the entry for rank n. The mark can therefore index the split text directly, with no offset to get wrong. I state this in the comment on the field, because the drawing code depends on it.

To draw the mark I considered a coloured band behind the row. That needs a plain texture, and the only ones I know to be at hand are artwork such as the chalkboard panel, which would look wrong squeezed into a strip. Arrows at the two ends of the row would be cheap but would leave the middle columns as hard to follow as before. Recolouring the text itself keeps the cue right next to the figure being read.

So a helper, DrawColumn, takes a whole column string. When a row is marked and the column has that line, it draws that line alone in yellow at its own height, blanks it in the split array, and then draws the rest in the usual colour. Blanking avoids white glyphs under yellow ones, which would show at the soft edges and during fades. The yellow uses TransitionAlpha too, so it fades together with the white text it sits among.

The height has to match what DrawString does for multi-line text, which advances by the font's LineSpacing times the scale for each newline. The helper adds markedRow times font.LineSpacing times dataScale. Supposing a LineSpacing of 40 and a scale of 0.75, the line for rank 4 sits 120 pixels below the top of the column, exactly where the fourth entry already falls. Because the same formula serves every column, the marked entry cannot drift from one to the next.

Take the rank column as an example. At present the string of a newline followed by 1 to 10 is drawn in one white call. With markedRow at 0 the new helper makes that same single call. With markedRow at 3 the split yields eleven pieces, piece 3 is the text 3, that is drawn yellow, and the remaining string still has ten newlines, so 4 to 10 stay where they were.

A short column is the case to be careful with. A getter may return fewer than ten lines for a track with few scores; I have not checked whether they always pad. If a names column holds only the heading and four entries, the split has five pieces, and a mark at 8 fails the check against lines.Length. The column is then drawn whole in white, while the rank 8 still turns yellow. That seems the honest picture of an empty rank, and nothing indexes past the end.

Putting the marking into fourteen separate score and name calls would be a poor way to do it. The local and global branches already repeat the same steps of 200, 90, 190, 90, 90 and 90, so I move those into columnOffsets as distances from the gamertag column: 0, 200, 290, 480, 570, 660 and 750. Starting from 230 that gives 230, 430, 520, 710, 800, 890 and 980, the positions the existing comment lists. DrawColumns walks the strings it is given, and both tables then behave alike by construction. The headings are passed as they stand, including the odd casing of buoyS, since the texts are not my concern here.

For input I use IsNewButtonPress, which the Y toggle already calls, with the directional pad and the left stick in both directions. It should register one step per press, as it does for Y. InputState probably has menu up and down helpers that also cover the keyboard, but I would have to check that before relying on them, and the request is about the controller. The mark stays put when the track or table changes, which lets a player compare the same rank across tracks.

The hint goes on the existing hint row, 250 pixels left of the Y label, so at x 250, with the same colour, scale and slide because it is placed relative to buttonPosition. I write Up/Down as words, as I do not know which character of the button font would give the pad. The Y label, which is longer, has 268 pixels before the next one, so 250 is probably enough for this shorter text, though it deserves a look on a real display.

Outside the screen little changes. The tests open it with the parameterless constructor and wait for it to close; that constructor is not affected and cancel does not depend on the mark. A test worth having would press down once and expect rank 1, press up twice from there and expect rank 10, and press down from rank 10 and expect no mark. A second should draw with a mark beyond a short column and confirm that nothing throws. The comments that count the fields and keys HandleInput deals with become false, so I bring them up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a high score table for one of six tracks, either local or global. HandleInput changes only
- * two fields: left and right cycle selectedTrackNumber with wrap-around, and Y flips
- * showLocalScores. Draw reads both fields each frame. It draws the title, the track selector and
+ * three fields: left and right cycle selectedTrackNumber with wrap-around, up and down move
+ * markedRow through the ranks, and Y flips showLocalScores. Draw reads all three each frame, and
+ * the marked row is drawn in its own colour. It draws the title, the track selector and
  * the track name, then a chalkboard panel with columns of ranks, gamertags, scores, dates, buoys,
  * streaks, coins and wipe outs. The column text is taken from ScreenManager.scores by track
  * number. Global columns are replaced by a notice in trial mode. Title, data and button hints all
@@ -31,6 +32,23 @@
         /// </summary>
         bool showLocalScores = true;
 
+        /// <summary>
+        /// Number of ranks in a table, and so the highest row that can be marked.
+        /// </summary>
+        const int rowCount = 10;
+
+        /// <summary>
+        /// Rank of the marked row, 1 to rowCount, or 0 when no row is marked. It is also the index
+        /// of that row's line in every column text, because line 0 holds the heading.
+        /// </summary>
+        int markedRow = 0;
+
+        /// <summary>
+        /// Distance of each column from the gamertag column, in the order gamertag, score, date,
+        /// buoys, streak, coins and wipe outs.
+        /// </summary>
+        static readonly int[] columnOffsets = { 0, 200, 290, 480, 570, 660, 750 };
+
         MenuEntry selectTrack = new MenuEntry("< Select Track >");
 
         public HighScoresScreen()
@@ -43,8 +61,9 @@
         }
 
         /// <summary>
-        /// Overrides the menu input without calling the base handler, so only left, right, cancel
-        /// and Y are acted on here. Left from track 1 wraps to 6, and right from 6 wraps back to 1.
+        /// Overrides the menu input without calling the base handler, so only left, right, up,
+        /// down, cancel and Y are acted on here. Left from track 1 wraps to 6, and right from 6
+        /// wraps back to 1. Moving the row mark past either end clears it.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -76,6 +95,62 @@
                 // Each detected Y press switches between the local and global tables on the next
                 // draw.
                 showLocalScores = !showLocalScores;
+            }
+
+            if (input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out player) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickUp, ControllingPlayer, out player))
+            {
+                markedRow--;
+                if (markedRow < 0)
+                {
+                    markedRow = rowCount;
+                }
+            }
+            if (input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out player) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickDown, ControllingPlayer, out player))
+            {
+                markedRow++;
+                if (markedRow > rowCount)
+                {
+                    markedRow = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one column of the table, with the line of the marked row in yellow. A column too
+        /// short to have that line is drawn entirely in the given color.
+        /// </summary>
+        void DrawColumn(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            string[] lines = text.Split('\n');
+
+            if (markedRow > 0 && markedRow < lines.Length)
+            {
+                Color markedColor = new Color(255, 216, 0, TransitionAlpha);
+                Vector2 markedPosition = position;
+                markedPosition.Y += markedRow * font.LineSpacing * dataScale;
+                spriteBatch.DrawString(font, lines[markedRow], markedPosition, markedColor, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
+
+                // Blank the marked line in the rest of the text, so it is not drawn twice.
+                lines[markedRow] = string.Empty;
+                text = string.Join("\n", lines);
+            }
+
+            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the score columns side by side, starting with the gamertags at the given position.
+        /// The texts must come in the order of columnOffsets.
+        /// </summary>
+        void DrawColumns(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, Color color, params string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Vector2 columnPosition = position;
+                columnPosition.X += columnOffsets[i];
+                DrawColumn(spriteBatch, font, columns[i], columnPosition, color);
             }
         }
 
@@ -151,34 +226,19 @@
                 // under each column heading, which also ends in a newline.
                 dataPosition.Y += 50;
                 // ranks
-                spriteBatch.DrawString(font, "\n1\n2\n3\n4\n5\n6\n7\n8\n9\n10", dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                // Columns step right by fixed widths: with ranks at x 180, names sit at 230,
-                // scores at 430, dates at 520, buoys at 710, streaks at 800, coins at 890 and wipe
-                // outs at 980.
+                DrawColumn(spriteBatch, font, "\n1\n2\n3\n4\n5\n6\n7\n8\n9\n10", dataPosition, colorDataHeadder);
+                // Columns sit at fixed offsets: with ranks at x 180, names sit at 230, scores at
+                // 430, dates at 520, buoys at 710, streaks at 800, coins at 890 and wipe outs at
+                // 980.
                 dataPosition.X += 50;
-                // names
-                spriteBatch.DrawString(font, "GAMERTAG:\n" + ScreenManager.scores.getNamesLocal(selectedTrackNumber),
-                        dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                dataPosition.X += 200;
-                // scores
-                spriteBatch.DrawString(font, "SCORE:\n" + ScreenManager.scores.getScoresLocal(selectedTrackNumber),
-                        dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                dataPosition.X += 90;
-                spriteBatch.DrawString(font, "DATE:\n" + ScreenManager.scores.getWhenLocal(selectedTrackNumber),
-                        dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-
-                dataPosition.X += 190;
-                spriteBatch.DrawString(font, "buoyS:\n" + ScreenManager.scores.getbuoysLocal(selectedTrackNumber),
-                        dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                dataPosition.X += 90;
-                spriteBatch.DrawString(font, "STREAK:\n" + ScreenManager.scores.getMaxStreakLocal(selectedTrackNumber),
-                        dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale,SpriteEffects.None, 0);
-                dataPosition.X += 90;
-                spriteBatch.DrawString(font, "COINS:\n" + ScreenManager.scores.getCoinsLocal(selectedTrackNumber),
-                        dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                dataPosition.X += 90;
-                spriteBatch.DrawString(font, "WIPE OUTS:\n" + ScreenManager.scores.getWipeoutsLocal(selectedTrackNumber),
-                        dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale,SpriteEffects.None, 0);
+                DrawColumns(spriteBatch, font, dataPosition, colorDataHeadder,
+                        "GAMERTAG:\n" + ScreenManager.scores.getNamesLocal(selectedTrackNumber),
+                        "SCORE:\n" + ScreenManager.scores.getScoresLocal(selectedTrackNumber),
+                        "DATE:\n" + ScreenManager.scores.getWhenLocal(selectedTrackNumber),
+                        "buoyS:\n" + ScreenManager.scores.getbuoysLocal(selectedTrackNumber),
+                        "STREAK:\n" + ScreenManager.scores.getMaxStreakLocal(selectedTrackNumber),
+                        "COINS:\n" + ScreenManager.scores.getCoinsLocal(selectedTrackNumber),
+                        "WIPE OUTS:\n" + ScreenManager.scores.getWipeoutsLocal(selectedTrackNumber));
             }
             else
             {
@@ -188,7 +248,7 @@
                 // ten rank rows.
                 dataPosition.Y += 50;
                 // ranks
-                spriteBatch.DrawString(font, "\n1\n2\n3\n4\n5\n6\n7\n8\n9\n10", dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
+                DrawColumn(spriteBatch, font, "\n1\n2\n3\n4\n5\n6\n7\n8\n9\n10", dataPosition, colorDataHeadder);
                 //extra info
                 spriteBatch.DrawString(font, "\n\n\n\n\n\n\n\n\n\n\n     Please note, An XBOX Live Gold account is required for Global Scores to update", dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
 
@@ -203,29 +263,14 @@
                 {
                     // The global columns use the same x offsets as the local table.
                     dataPosition.X += 50;
-                    // names
-                    spriteBatch.DrawString(font, "GAMERTAG:\n" + ScreenManager.scores.getNamesGlobal(selectedTrackNumber),
-                            dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                    dataPosition.X += 200;
-                    // scores
-                    spriteBatch.DrawString(font, "SCORE:\n" + ScreenManager.scores.getScoresGlobal(selectedTrackNumber),
-                            dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                    dataPosition.X += 90;
-                    spriteBatch.DrawString(font, "DATE:\n" + ScreenManager.scores.getWhenGlobal(selectedTrackNumber),
-                            dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-
-                    dataPosition.X += 190;
-                    spriteBatch.DrawString(font, "buoyS:\n" + ScreenManager.scores.getbuoysGlobal(selectedTrackNumber),
-                            dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                    dataPosition.X += 90;
-                    spriteBatch.DrawString(font, "STREAK:\n" + ScreenManager.scores.getMaxStreakGlobal(selectedTrackNumber),
-                            dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                    dataPosition.X += 90;
-                    spriteBatch.DrawString(font, "COINS:\n" + ScreenManager.scores.getCoinsGlobal(selectedTrackNumber),
-                            dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
-                    dataPosition.X += 90;
-                    spriteBatch.DrawString(font, "WIPE OUTS:\n" + ScreenManager.scores.getWipeoutsGlobal(selectedTrackNumber),
-                           dataPosition, colorDataHeadder, 0, Vector2.Zero, dataScale, SpriteEffects.None, 0);
+                    DrawColumns(spriteBatch, font, dataPosition, colorDataHeadder,
+                            "GAMERTAG:\n" + ScreenManager.scores.getNamesGlobal(selectedTrackNumber),
+                            "SCORE:\n" + ScreenManager.scores.getScoresGlobal(selectedTrackNumber),
+                            "DATE:\n" + ScreenManager.scores.getWhenGlobal(selectedTrackNumber),
+                            "buoyS:\n" + ScreenManager.scores.getbuoysGlobal(selectedTrackNumber),
+                            "STREAK:\n" + ScreenManager.scores.getMaxStreakGlobal(selectedTrackNumber),
+                            "COINS:\n" + ScreenManager.scores.getCoinsGlobal(selectedTrackNumber),
+                            "WIPE OUTS:\n" + ScreenManager.scores.getWipeoutsGlobal(selectedTrackNumber));
                 }
             }
             
@@ -233,6 +278,8 @@
             // transition value.
             Vector2 buttonPosition = new Vector2(500, 600 + (float)Math.Pow(TransitionPosition, 2) * 100);
 
+            // The row hint has no button glyph and sits 250 px left of the Y label, at x 250.
+            spriteBatch.DrawString(font, "Up/Down  Mark row", buttonPosition - new Vector2(250, 0), colorDataHeadder, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, "Y  Toggle local/global", buttonPosition, colorDataHeadder, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
             buttonPosition.X += 268;
             spriteBatch.DrawString(font, "B  Back", buttonPosition, colorDataHeadder, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
